A promotion stores its audience limits as pairs of optional bounds: contract end date, net worth, age, income and expense. The record offers no way to ask whether a given value fits one of those limits, so each caller has to work out for itself what a missing bound means. That is easy to get wrong, because comparing against an absent bound in C# is always false and silently excludes everyone. We want the promotion itself to answer this for all five ranges, consistently, with missing bounds treated as no limit. Stored documents must stay exactly as they are.

The five ranges on this class are plain pairs of nullable properties: ContractExpiringMinEndDate with ContractExpiringMaxEndDate, and the matching pairs for net worth, age, income and expense. The comment above the first pair says that a null bound means the value is absent, which is not the same as 0 or MinValue, and that the type does not relate the two halves to each other. So the meaning of a range exists only in the head of whoever reads it. Nothing here turns a pair into an answer about a particular person or contract.

This matters because the obvious expression is wrong. Take a promotion with PersonMinAge 30 and PersonMaxAge null, and an age of 45. A caller who writes the age as at least PersonMinAge and at most PersonMaxAge gets false, because a lifted comparison against null is false in C#. The promotion then reaches nobody, with no exception to point at the cause. Falling back to GetValueOrDefault is no better: the missing maximum becomes 0, and 45 is again rejected. The current properties invite both mistakes.

I want one rule, held in one place, and five small named questions that use it. A private generic helper takes the value and the two bounds, constrained to structs that implement IComparable of themselves, which covers DateTime, double and int. Each public method passes its own pair to it. With the example above, MatchesPersonAge gives true for 45, true for 30 and false for 29. With PersonMaxAge set to 60 it also gives true for 60 and false for 61.

The alternative the class suggests is a range type with a minimum and a maximum, replacing each pair. That would read nicely, but it would change the property names and nest the values in the document, and saved promotions rest on the flat elements. Computed properties are another option, but the question needs an argument, so they do not fit. Methods suit this best: the driver maps members that hold data, not methods, so the document keeps its shape. The existing properties keep their names and types, and callers that read or set them are unaffected.

Both ends are inclusive. A minimum age of 30 ordinarily includes someone who is 30, and the same reading works for money and dates. The place where the audience query is built probably has its own view of this, and it still has to be checked that it treats the ends the same way before anyone uses these methods alongside it. I am not switching any caller over as part of this work, so no existing selection changes.

The value itself may be unknown, so the methods accept a nullable argument. If either bound is set, an unknown value does not fit, because nothing shows that it meets the limit. If neither bound is set, there is no criterion at all and an unknown value fits. For an absent income, MatchesFinancialBudgetIncome therefore gives true on a promotion with no income limits and false once FinancialBudgetMinIncome is 2000. The alternative, letting unknown values through a limit, would widen an audience without anyone asking for it.

Some edges stay as plain comparison makes them. If the minimum is above the maximum, no known value fits; I do not swap the bounds or throw, since the class does not validate its properties and this is not the moment to start. Dates compare down to the time of day, so a maximum end date of 30 June at midnight rejects a contract ending at 15:00 that day. DateTime comparison also ignores Kind, so callers should pass values in the same zone as the stored bounds. A double that is NaN sorts below every number, so it would pass a range that has only a maximum; I accept that for money figures.

Two comments become false and have to move with the code. The header says the record has no behaviour of its own, and the remark on the pairs says the type does not relate them. I reword both so that they describe the checks while still saying that the bounds are stored separately and that their order is not enforced.

Tests should pin the rule through the public methods: both bounds set with values below, on, between and above them; only a minimum; only a maximum; no bounds; and a null argument with and without limits. Each of the five methods needs at least one case with distinct bounds, so that a method wired to the wrong pair fails. A check that a serialized promotion carries no new elements would guard the stored format.

@@ -1,5 +1,6 @@
 /*
- * A record with no behaviour of its own, mapped to a MongoDB document. It holds audience criteria:
+ * A record mapped to a MongoDB document. Its only behaviour is a set of checks that tell whether a
+ * value fits one of the stored ranges; they change and store nothing. It holds audience criteria:
  * gender, postal code, city, partner, service and product lists, consent flags, and age, net
  * worth, income and expense ranges. It also holds workflow bookkeeping (instance, payload,
  * filters, query text, vendor task id, priority, start and end dates) and four status counters.
@@ -43,11 +44,17 @@
         public bool IsPost { get; set; }
         /// <summary>
         /// A null bound means the value is absent, which is not the same as 0 or MinValue. Each
-        /// min/max pair below is two separate values, and the type does not relate them to each
-        /// other.
+        /// min/max pair below is stored as two separate values, and nothing enforces their order.
+        /// The Matches methods read a pair as one range; if min is above max, no known value fits.
         /// </summary>
         public DateTime? ContractExpiringMinEndDate { get; set; }
         public DateTime? ContractExpiringMaxEndDate { get; set; }
+
+        public bool MatchesContractEndDate(DateTime? endDate)
+        {
+            return IsWithinRange(endDate, ContractExpiringMinEndDate, ContractExpiringMaxEndDate);
+        }
+
         public string SuperProductType { get; set; }
         public string[] ServiceNames { get; set; }
         public string[] ProductType { get; set; }
@@ -63,10 +70,32 @@
         public double? PersonMaxNetWorth { get; set; }
         public int? PersonMinAge { get; set; }
         public int? PersonMaxAge { get; set; }
+
+        public bool MatchesPersonNetWorth(double? netWorth)
+        {
+            return IsWithinRange(netWorth, PersonMinNetWorth, PersonMaxNetWorth);
+        }
+
+        public bool MatchesPersonAge(int? age)
+        {
+            return IsWithinRange(age, PersonMinAge, PersonMaxAge);
+        }
+
         public double? FinancialBudgetMinIncome { get; set; }
         public double? FinancialBudgetMaxIncome { get; set; }
         public double? FinancialBudgetMinExpense { get; set; }
         public double? FinancialBudgetMaxExpense { get; set; }
+
+        public bool MatchesFinancialBudgetIncome(double? income)
+        {
+            return IsWithinRange(income, FinancialBudgetMinIncome, FinancialBudgetMaxIncome);
+        }
+
+        public bool MatchesFinancialBudgetExpense(double? expense)
+        {
+            return IsWithinRange(expense, FinancialBudgetMinExpense, FinancialBudgetMaxExpense);
+        }
+
         public bool Completed { get; set; }
         public string[] FileIds { get; set; }
         public bool IsBroadcast { get; set; }
@@ -79,5 +108,24 @@
         public int StatusToDoCount { get; set; }
         public int StatusRedundantCount { get; set; }
         public bool IsDataFilterProcessRunning { get; set; }
+
+        /// <summary>
+        /// Both bounds are inclusive, and a null bound sets no limit. A null value fits only when
+        /// neither bound is set, because an unknown value cannot be shown to meet a limit.
+        /// </summary>
+        private static bool IsWithinRange<T>(T? value, T? min, T? max) where T : struct, IComparable<T>
+        {
+            if (!value.HasValue)
+            {
+                return !min.HasValue && !max.HasValue;
+            }
+
+            if (min.HasValue && value.Value.CompareTo(min.Value) < 0)
+            {
+                return false;
+            }
+
+            return !max.HasValue || value.Value.CompareTo(max.Value) <= 0;
+        }
     }
 }
